A Jump statement can only reach blocks in the script file where it is written. The target name comes from the second parameter, the lookup always uses the current block's file, and anything after the target is silently ignored. To hand control to a block in another script you need awkward workarounds. Jump should accept an optional file after the block name, as in "Jump loop lib.stm", and look the block up there. A relative file name should be resolved from the directory of the current script. Without a file, behaviour stays exactly as it is today.

Today the parsing constructor of OperJump checks that at least two parameters are present. It then builds a DynamicStmBlockRef from new DInputSValue(par[1]) and bl.fname. The file half of the reference is therefore fixed to the file of the block that contains the jump. Any third token on the line is read by nobody. The statement already takes part in file references as an IFileRefStm, and the reference type already carries a file name, so the only gap is that the script author has no way to fill that slot.

The want is an optional third parameter naming the file that holds the target block. I only want to change how the parsing constructor chooses the file name. DynamicStmBlockRef already knows how to resolve a block in a named file, because that is exactly what it does with bl.fname today. The other constructor, Copy, Simplify, Save and Load all work with whatever StmBlockRef they are given, so they need nothing new. The serialized form stays the tag pair 4,1 followed by the reference's own data, which presumably already includes its file.

I could build the file name inline in the constructor, but the rules have a few branches. These are: no third parameter, an empty or quoted one, an absolute path, and a path relative to a current file that may or may not have a directory. I put them in a small private static helper inside the constructors region next to InitJump. Keeping it private means no name changes for other files. It is static because it needs only the block and the parameter array. The constructor's call to the reference then just swaps bl.fname for the helper's result.

For relative names I take Path.GetDirectoryName of bl.fname and combine it with the given name. That way "Jump loop lib.stm" written in a script under scripts/ means the lib.stm beside it, not a file relative to the process's working directory. That is what a script author would expect. If bl.fname is null or empty, or has no directory part, the helper returns the given name unchanged, which also avoids passing a null directory to Path.Combine. Absolute paths go through untouched, checked with Path.IsPathRooted. System.IO is already imported, so nothing new is needed.

For edge cases, the parameter splitter probably keeps quotes around tokens that contain spaces, so I strip one pair of surrounding double quotes and trim. A name that becomes empty after that falls back to bl.fname, so that `Jump loop ""` behaves like a plain jump. The minimum of two parameters and the InsufficientStmParamCount exception stay as they are. One visible difference is that a line like "Jump loop junk", which today silently ignores "junk", now treats it as a file name. I accept that, because an ignored trailing token was never meaningful.

Here is an example. With bl.fname equal to "scripts/main.stm", the line "Jump loop" builds a reference with name "loop" and file "scripts/main.stm", now and after the change. The line "Jump loop lib.stm" today also gets file "scripts/main.stm", so the lookup happens in the wrong script. After the change it gets Path.Combine("scripts", "lib.stm"), that is scripts/lib.stm with the platform separator. The line "Jump loop /abs/x.stm" keeps "/abs/x.stm" as given.

The class summary also gains a short syntax line, so the optional parameter is discoverable where the statement is defined. I write it without angle brackets so the XML doc stays well formed. The Simplify comment and the other comments remain accurate, since folding into bl.next still happens only when optimization turns the reference into a StaticStmBlockRef. Whether a cross-file target can become static is decided by the reference's Optimize, so that logic is not my concern here.

Tests should pin down several things. A two-parameter jump must still resolve in the current file. A relative third parameter must be combined with the current file's directory, and an absolute one must pass through. A quoted name must lose its quotes, and an empty one must fall back to the current file. A current file without a directory must yield the bare given name. A round trip through Save and Load of a cross-file jump should be checked too, since the file now comes from the script rather than always from bl.fname.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Unconditional transfer to a block. Unlike OperCall, no return point is pushed.
+    /// Syntax: Jump block [file]. Without a file the target is looked up in the file of the
+    /// jumping statement; a relative file is resolved against the directory of that file.
     /// </summary>
     public sealed class OperJump : OperStmBase, IJumpCallOper, IContextJumpOper, IFileRefStm
     {
@@ -18,6 +20,23 @@
 
         public void InitJump()
         {
+        }
+
+        /// <summary>
+        /// Picks the file in which the jump target is looked up. The optional third parameter
+        /// names another file; a relative name is resolved against the directory of the current file.
+        /// </summary>
+        private static string GetTargetFile(StmBlock bl, string[] par)
+        {
+            if (par.Length < 3) return bl.fname;
+            var fname = par[2].Trim();
+            if (fname.Length >= 2 && fname[0] == '"' && fname[fname.Length - 1] == '"')
+                fname = fname.Substring(1, fname.Length - 2).Trim();
+            if (fname.Length == 0) return bl.fname;
+            if (Path.IsPathRooted(fname)) return fname;
+            var dir = string.IsNullOrEmpty(bl.fname) ? null : Path.GetDirectoryName(bl.fname);
+            if (string.IsNullOrEmpty(dir)) return fname;
+            return Path.Combine(dir, fname);
         }
 
         #endregion
@@ -40,11 +59,14 @@
             };
         }
 
+        /// <summary>
+        /// Parses "Jump block [file]". The file is optional and defaults to the file of bl.
+        /// </summary>
         public OperJump(StmBlock bl, string[] par)
         {
             InitJump();
             if (par.Length < 2) throw new InsufficientStmParamCount(bl.scr, 2, par);
-            CalledBlock = new DynamicStmBlockRef(new DInputSValue(par[1]), bl.fname);
+            CalledBlock = new DynamicStmBlockRef(new DInputSValue(par[1]), GetTargetFile(bl, par));
         }
 
         public OperJump(StmBlockRef CalledBlock, StmBlock bl)
